The scene test helper only writes positions. Rows of B, W and '.' and the generators' 0/1/2 records can be turned into a grid, and discs can be put on a scene's tiles. Nothing turns a grid or a scene's tiles back into that notation. Tests that check what a move or a generator produced therefore have to compare cells one by one or poke at sprite names. When such a check fails, the output does not show the board. The helper should read positions back in the same notation it accepts, so tests can compare whole boards and show them readably.

The helper has three entry points for positions, and all of them go one way. `ToGrid` takes rows written with B, W and '.' and hands back a `TileType[,]`. `FromRecord` takes a record of '0', '1' and '2', as the generators write it, and builds the same grid. `SetPosition` takes the same row notation and sets the sprite of each tile's first child to `ReversiSpriteName.BlackDisc`, `WhiteDisc` or `Empty`. Nothing goes the other way. A test that wants to assert on the result of a move, or on what a generator stored, can only walk the grid or the tile matrix itself and compare cell by cell. A failure then reports one mismatched cell, not the board.

The missing piece is the reverse of each of these. The natural shape follows from the code already there. `FromRecord` decodes a cell as `(TileType)(record[i] - '0')`, so empty is 0, black is 1 and white is 2. `ToGrid` only rewrites '.', 'B' and 'W' into those digits and defers to `FromRecord`. So I add `ToRecord(TileType[,])`, which writes `(char)('0' + (int)cell)` for each cell in the same row-major order, using the same `i / Board.size, i % Board.size` indexing that `FromRecord` uses. I also add `ToRows(TileType[,])`, which takes that record, swaps '0', '1', '2' back to '.', 'B', 'W', and cuts it into `Board.size` rows. Building `ToRows` on `ToRecord` mirrors how `ToGrid` is built on `FromRecord`, so the two directions cannot drift apart in their digit mapping. The three replacements cannot interfere: '.', 'B' and 'W' are none of them digits, so a later `Replace` never touches what an earlier one produced.

For the scene, I add `Position(GameObject[,])`. It reads `transform.GetChild(0).GetComponent<UISprite>().spriteName` on each tile, the same path `SetPosition` writes, and returns one string per row. `BlackDisc` becomes 'B', `WhiteDisc` becomes 'W' and `Empty` becomes '.'. Any other sprite name becomes '?'.

That last choice is deliberate. `SetPosition` is lenient on input: any character that is not 'B' or 'W' becomes `Empty`. I could make reading just as lenient and turn every unknown sprite into '.'. But a reader used in assertions should not hide surprises. If the game ever leaves a tile on a sprite that is not one of the three disc names, say a highlight or a flipping frame, mapping it to '.' would make the board look clean and let the test pass. A '?' makes the assertion fail and shows exactly which square is odd. Writing stays as it is, so every existing call to `SetPosition` behaves the same.

I considered having `Position` return a `TileType[,]` instead of strings, so it would line up with `ToGrid`. Strings are the better result for tests. xUnit's `Assert.Equal` on two `string[]` prints both arrays when they differ, and a test can write the expected board in the same eight-row literal it already uses for `SetPosition` and `ToGrid`. A grid result can still be had through `ToGrid(Position(...))` when a test needs one. With a string result, no caller is forced through a conversion.

The intended round trips are worth pinning down in tests. `ToRows(ToGrid(rows))` should give back `rows` for any rows that use only B, W and '.'. `ToRecord(FromRecord(record))` should give back `record` for any full-length record of 0, 1 and 2. After `SetPosition(tiles, rows)`, `Position(tiles)` should equal `rows`, again for rows in that alphabet. With other characters, `SetPosition` has already normalised them to '.', so the read-back shows '.' there, which is correct. It is worth one test that sets a tile's sprite by hand to some other name and checks for the '?'.

Two examples with concrete values. Suppose the first row given to `ToGrid` is "B.W....." and the other rows are all dots. Today the test can only check `grid[0, 0] == (TileType)1` and `grid[0, 2] == (TileType)2` one at a time. With the new helpers, `ToRecord` of that grid starts "102" and continues with zeros to the full length. `ToRows` gives "B.W....." first, then the all-dot rows. For the scene, after `SetPosition` with a first row of "WB......", `Position` gives "WB......" as its first row. If the second tile's sprite were then changed to anything other than the three disc names, that row would read "W?......".

As for edge cases, all three readers assume a full `Board.size` by `Board.size` input, as the writers do. The record comment speaks of 64 characters, so the board is probably eight by eight, but the code only uses `Board.size` and does not care. `ToRecord` sizes its buffer as `Board.size * Board.size` and never reads a cell outside that. A grid with a value outside 0 to 2 would give a character other than 0, 1 or 2 in the record. `ToRows` would then leave it untranslated, which again surfaces rather than hides the oddity. `Position` expects every tile to have its disc child, exactly as `SetPosition` does today, so it adds no new assumption about the scene.

Nothing else changes. `ToGrid`, `FromRecord`, `SetPosition`, `Rows`, `Find` and the rest keep their signatures and behaviour. The new members only add names, and no new `using` is needed, since `System.Linq` is already imported for `Enumerable.Range` and `Select`. I also update the doc comments of `ToGrid`, `FromRecord` and `SetPosition` so each names its reverse, which keeps the pairs easy to find.

@@ -69,7 +69,7 @@
     }
 
     /// <summary>
-    /// The grid of rows of B, W and '.' for an empty square.
+    /// The grid of rows of B, W and '.' for an empty square. ToRows gives the rows back.
     /// </summary>
     public static TileType[,] ToGrid(params string[] rows)
     {
@@ -77,7 +77,16 @@
     }
 
     /// <summary>
-    /// The grid of a 64-character record of '0', '1' and '2', as the generators write it.
+    /// The rows of B, W and '.' for a grid, as ToGrid reads them.
+    /// </summary>
+    public static string[] ToRows(TileType[,] grid)
+    {
+        var record = ToRecord(grid).Replace('0', '.').Replace('1', 'B').Replace('2', 'W');
+        return Enumerable.Range(0, Board.size).Select(r => record.Substring(r * Board.size, Board.size)).ToArray();
+    }
+
+    /// <summary>
+    /// The grid of a 64-character record of '0', '1' and '2', as the generators write it. ToRecord gives the record back.
     /// </summary>
     public static TileType[,] FromRecord(string record)
     {
@@ -90,7 +99,20 @@
     }
 
     /// <summary>
-    /// Puts discs on the scene's tiles, B and W, the rest empty.
+    /// The 64-character record of a grid, as FromRecord reads it.
+    /// </summary>
+    public static string ToRecord(TileType[,] grid)
+    {
+        var record = new char[Board.size * Board.size];
+        for (int i = 0; i < record.Length; i++)
+        {
+            record[i] = (char)('0' + (int)grid[i / Board.size, i % Board.size]);
+        }
+        return new string(record);
+    }
+
+    /// <summary>
+    /// Puts discs on the scene's tiles, B and W, the rest empty. Position reads them back.
     /// </summary>
     public static void SetPosition(GameObject[,] tileMatrix, params string[] rows)
     {
@@ -103,4 +125,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// The discs on the scene's tiles as rows of B, W and '.', with '?' for any other sprite.
+    /// </summary>
+    public static string[] Position(GameObject[,] tileMatrix)
+    {
+        var rows = new string[Board.size];
+        for (int r = 0; r < Board.size; r++)
+        {
+            var row = new char[Board.size];
+            for (int c = 0; c < Board.size; c++)
+            {
+                var name = tileMatrix[r, c].transform.GetChild(0).GetComponent<UISprite>().spriteName;
+                row[c] = name == ReversiSpriteName.BlackDisc ? 'B' : name == ReversiSpriteName.WhiteDisc ? 'W' : name == ReversiSpriteName.Empty ? '.' : '?';
+            }
+            rows[r] = new string(row);
+        }
+        return rows;
+    }
 }
